The converter cache looks up enum, class and composite raw converters by their types alone. When two calls name the same types but pass different matches, a different match, another layout source or another bare type converter, the second caller silently gets the converter built for the first. Generated conversions can then follow the wrong mapping, depending on call order.

A caller should only get a shared converter when everything it was built from is equal. Calls that differ in any argument should get a converter of their own. Equal enum matches held in separate arrays should still share one instance. Method signatures stay as they are.

The cache promises one shared instance per distinct conversion, but three of the Ensure methods define distinct too loosely. Each hands its factory lambda more than it puts in the key. `EnsureEnumTypeConverter` builds an `EnumTypeConverter` from `from`, `to` and `matches`, yet its key is `EnumKey(from, to)`. The class method leaves out `match`, and the composite raw method leaves out `source` and `bareTypeConverter`. Since the factory only runs when the key is missing, whatever the first caller passed for those arguments is frozen in for everyone after it. The doc comment on `EnsureClassTypeConverter` even describes this, which makes it a known trap rather than a sound rule.

Take an enum pair A to B. The first call passes matches [m1, m2], the second [m1, m3]. Both produce `EnumKey(A, B)`, the keys are equal, and the second caller receives the converter built from [m1, m2]; its m3 is dropped without any error. With the matches in the key, the two differ at the second element, the lookup misses, and a second `EnumTypeConverter` is built from [m1, m3]. A third call with a new array that again holds m1 and m2 finds the first entry, provided the elements compare equal.

The composite method has the same fault in a form that is easier to trip over, because `bareTypeConverter` is optional. A call for X to Y without one stores a `CompositeRawTypeConverter` built with null. A later call for X to Y with converter c gets that null-built instance back, and in the opposite order the caller who passed nothing gets one that wraps c. Once the key also holds the source and the bare converter, null and c are different keys and the order of calls stops mattering.

The cure that fits the code is to widen the keys, since they are already records that compare by value. I could instead throw when a hit arrives with different arguments, but that would turn valid calls into failures. Dropping the cache for these three kinds would also give correct converters, but would lose the sharing that is the purpose of the class. The two raw keys that hold a single `Type` already cover everything their factories use, so they stay as they are.

The array needs care. A record compares an array member by reference, so simply adding `EValueMatch[]` to `EnumKey` would make every freshly allocated array a miss, even with identical contents. I wrap it in a small record, `MatchList`, whose equality runs `SequenceEqual` over the items. Keeping that in its own record means `EnumKey` retains its generated equality for the two `IType` members, instead of my rewriting all of it by hand. The comparison respects order: the same matches in another order get their own converter, which is the cautious choice because I do not assume order is irrelevant to `EnumTypeConverter`.

For the hash, `MatchList` returns only the number of items. That is consistent with equality, and it cannot change if someone later writes to an element of the array, so a stored key stays in its bucket. The cost is that equal-length lists for one type pair collide and fall back to comparison. I expect few lists per pair, so that is probably negligible.

What remains to be checked is how `EValueMatch` and the matcher's `Match` define equality. If either is a plain class without value equality, freshly computed but equivalent matches count as different, and the cache holds more instances than before. The converters would still be right for their callers, only less widely shared. Both context interfaces expose the source through a `CodeConverters` property, and that use compiles as before because no public signature changes.

Tests should pin both directions. Same types with different enum matches, a different match, or a null versus a supplied bare converter must give different instances, whichever call comes first. Repeating a call with the same arguments must give the same instance, and so must two separate arrays holding the same match objects. The comments that describe keys as types only have to change too, or they would state the old rule.

@@ -2,9 +2,11 @@
  * Caches code converters so that each distinct conversion gets one shared instance. Every public
  * Ensure method builds a key record and a factory lambda, and EnsureConverter runs the factory
  * only when that key is missing. Because each key kind is its own record type, equal type pairs
- * under different kinds never collide.
+ * under different kinds never collide. A key holds every argument that its factory uses, so a
+ * converter is shared only between calls that would have built the same one.
  */
 using System;
+using System.Linq;
 using Dictionary = System.Collections.Generic.Dictionary<object, Alririo.Nexus.Xsd.ICodeConverter>;
 
 namespace Alririo.Nexus.Xsd;
@@ -15,23 +17,23 @@
 
     public ICodeConverter EnsureCompositeRawTypeConverter(RawTypeLayoutSource source, Type from, Type to, ICodeConverter? bareTypeConverter = null)
         => EnsureConverter(
-            new RawCompositeKey(from, to),
+            new RawCompositeKey(source, from, to, bareTypeConverter),
             () => new CompositeRawTypeConverter(source, from, to, bareTypeConverter));
 
     public ICodeConverter EnsureEnumTypeConverter(IType from, IType to, EValueMatch[] matches)
         => EnsureConverter(
-            new EnumKey(from, to),
+            new EnumKey(from, to, new MatchList(matches)),
             () => new EnumTypeConverter(from, to, matches));
 
     /// <summary>
-    /// The match is not part of ClassKey, so a later call with the same three types returns the
-    /// converter built from the first match; the same holds for matches, source and
+    /// The match is part of ClassKey, so a later call with the same three types but an unequal
+    /// match gets a converter of its own; the same holds for matches, source and
     /// bareTypeConverter in the other methods.
     /// </summary>
     public ICodeConverter EnsureClassTypeConverter(
         IType lfrom, IType lto, IType rtype, Alririo.Maths.BipartiteMatcher<Type>.Match match)
         => EnsureConverter(
-            new ClassKey(lfrom, lto, rtype),
+            new ClassKey(lfrom, lto, rtype, match),
             () => new ClassTypeConverter(lfrom, lto, rtype, match));
 
     public ICodeConverter EnsureEnumRawTypeConverter(Type type)
@@ -57,15 +59,34 @@
     }
 
     /// <summary>
-    /// Records compare by value, so two keys built from the same types find the same cached entry.
+    /// Records compare by value, so two keys find the same cached entry exactly when all the
+    /// arguments they were built from are equal.
     /// </summary>
-    sealed record EnumKey(IType From, IType To);
+    sealed record EnumKey(IType From, IType To, MatchList Matches);
 
-    sealed record ClassKey(IType From, IType To, IType RType);
+    /// <summary>
+    /// Gives the matches of an EnumKey value equality. An array member would compare by reference,
+    /// so equal matches in a new array would miss the cached entry.
+    /// </summary>
+    sealed record MatchList(EValueMatch[] Items)
+    {
+        public bool Equals(MatchList? other)
+            => other is not null && Items.SequenceEqual(other.Items);
+
+        /// <summary>
+        /// Uses only the length, which stays fixed even if an element of the array is replaced.
+        /// </summary>
+        public override int GetHashCode()
+            => Items.Length;
+    }
+
+    sealed record ClassKey(
+        IType From, IType To, IType RType, Alririo.Maths.BipartiteMatcher<Type>.Match Match);
 
     sealed record RawEnumKey(Type Type);
 
     sealed record RawBoolableKey(Type Type);
 
-    sealed record RawCompositeKey(Type From, Type To);
+    sealed record RawCompositeKey(
+        RawTypeLayoutSource Source, Type From, Type To, ICodeConverter? BareTypeConverter);
 }
